A state accepts child states and can drop them, but there is no way to ask it which children it holds, so the tree hanging off a computer can be filled and never inspected. Make it possible to get a state's direct children in creation order, and everything beneath it with each state listed once. The results should be independent copies, safe to take while other threads add, remove or clear children. A state built with a computer must also already have its final Id and hash code when it joins that computer's children. Existing calls keep working.

The child collection in AbstractState is write-only in practice. The field is private, and the members around it add one state, remove one state or clear the lot. Nothing hands the contents back. The class summary advertises a collection of child states, and a computer is described as containing all root states, yet code holding a computer cannot ask what those root states are. It has to keep its own list alongside the tree, which defeats the purpose of having one.

The constructor that takes a computer has a related weakness. It calls AddChildState on the computer first and GenerateId second. The file header says that a state uses its Id as its hash code, so at the moment of registration the Id is still the default zero, and so is the hash. A moment later it changes while the state already sits in the collection. If StateCollection buckets by hash, which I still have to check, a later removal looks in the wrong bucket. Even if it does not, a readable tree should not expose states that have no Id yet.

So the first decision is to assign the Id before registering. The order in which Ids are handed out stays the same for states built one after another, because each constructor still takes exactly one. The only difference is that the state carries its final number when it reaches the computer. A null computer still fails on the AddChildState call, just after an Id has been used up rather than before, and the constructor comment has to say that the Id now comes first.

For reading, I prefer a method that returns a copy over a property exposing the collection itself. Handing out the live collection would let any caller change the tree without going through AddChildState and RemoveChildState, and a loop over it could break when another thread registers a state midway. A copy costs one list per call, which is acceptable for inspection, and the caller can sort or trim it freely.

A copy is only trustworthy if nobody modifies the collection while it is being made. AddChildState, RemoveChildState and ClearChildStates call straight into the collection with no lock of their own, so I put all three and the copying under one lock. ParallelsSyncLock already exists, but it is a public, reassignable field and other code probably holds it for its own reasons. Reusing it would tie reading the children to whatever that code does, so a private readonly lock object is the better choice. StateCollection may do some locking internally, but that could not cover a whole enumeration from outside.

Order matters too. The field is typed as a plain ICollection, which promises nothing about sequence, so two reads of the same tree could legitimately differ. Since Ids come from a counter, sorting the copy by Id gives creation order regardless of how the collection stores things. I do the sort after releasing the lock, because by then the list belongs to the caller alone and there is no reason to keep writers waiting.

Listing everything beneath a state needs care because the tree is not strictly a tree. A state built with a computer joins that computer's children, and nothing stops it from being added under another state as well. A naive walk would report it twice, and a state added below itself would make the walk endless. I therefore track visited states in a HashSet, seeded with the starting state, so each one appears once and the start never appears in its own result.

I walk level by level instead of recursing. The result list doubles as the queue: it starts with the state itself, each entry's children are appended as it is reached, and the first entry is dropped at the end. That keeps the method short and avoids deep call stacks on long chains. Locks are taken one state at a time, so no two child locks are ever held together by the walk. The price is that the result is not a single frozen picture of the whole tree, only a consistent one per state, and I think that is the right trade.

Take a computer with Id 5, then A and B built with it, receiving 6 and 7, with B also added under A. Today A and B both reach the computer's AddChildState with a hash code of 0, and afterwards there is no call that tells anyone they are there. With the change they arrive with 6 and 7, GetChildStates on the computer gives A then B, and GetDescendantStates gives A then B as well, with B listed once despite its two paths. On A, both calls give just B.

If A is additionally added under B, the graph contains a loop. Asking A for its descendants then finds B, looks at B's children, sees that A was visited from the start, and stops with only B in the list. A state with no children returns an empty list from both methods, never null, so callers can loop without a check.

One subclass deserves attention. DiskState declares its own AddChildState, RemoveChildState and ClearChildStates for DiskDataState, so those children probably live in a separate collection that the base class knows nothing about. For that reason GetChildStates is virtual: such a class can include its own children, and the descendant walk picks them up because it goes through the same method. Until that override exists, a disk reports only what was added through the base class. The existing signatures do not move, so the subclasses keep compiling against them.

Tests should pin down creation order, the single listing of a state reachable twice, termination on a loop, and that altering a returned list leaves the next read unaffected. Removing a state built with a computer and then reading the computer's children is worth a case too, since that exercises the new constructor order. A test with several threads constructing states while another reads should finish without an enumeration failure. One limit remains and belongs in the constructor comment: registration happens before the subclass constructor body runs, so a concurrent reader may see a state whose own fields are not filled in yet.

@@ -2,8 +2,8 @@
  * Forms the base of a state tree in which every state, on construction, takes the next value of a
  * shared static counter as its Id and uses that Id as its hash code. A state built with a
  * ComputerState adds itself to that computer's children, while the parameterless constructor skips
- * this. Each state keeps its own child collection. Subclasses supply the pattern and a display
- * name, and IsBlacklisted defaults to false.
+ * this. Each state keeps its own child collection and can list its children or everything below
+ * it. Subclasses supply the pattern and a display name, and IsBlacklisted defaults to false.
  */
 using System.Collections.Generic;
 using ChuckCore.Collections;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// <see cref="AbstractState"/>:
-    /// * contains links to parent an collection of child states
+    /// * contains a link to its computer and a collection of child states
+    /// * hands out its child states only as copies, never the collection itself
     /// * every state has their unique id
     /// * has `computer` that contains all root states. 
     /// </summary>
@@ -42,6 +43,8 @@
             get { return this._computer; }
         }
         public  object ParallelsSyncLock = new object(); 
+        // Guards _childStates. Separate from ParallelsSyncLock, which is public and may be held elsewhere.
+        private readonly object _childStatesLock = new object();
         private readonly ICollection<AbstractState> _childStates = new StateCollection<AbstractState>();
         private readonly ComputerState _computer;
 
@@ -52,14 +55,15 @@
         }
 
         /// <summary>
-        /// computer must not be null, since AddChildState is called on it before the Id is
-        /// assigned.
+        /// computer must not be null, since AddChildState is called on it. The Id is assigned
+        /// first, so the state joins the computer's children with its final hash code. The
+        /// subclass constructor body has not run yet at that point.
         /// </summary>
         public AbstractState(ComputerState computer)
         {
+            GenerateId();
             this._computer = computer;
             this._computer.AddChildState(this);
-            GenerateId();
         }
 
         private void GenerateId()
@@ -76,17 +80,68 @@
 
         public void AddChildState(AbstractState state)
         {
-            this._childStates.Add(state);
+            lock (_childStatesLock)
+            {
+                this._childStates.Add(state);
+            }
         }
 
         public void RemoveChildState(AbstractState state)
         {
-            this._childStates.Remove(state);
+            lock (_childStatesLock)
+            {
+                this._childStates.Remove(state);
+            }
         }
 
         public void ClearChildStates()
         {
-            this._childStates.Clear();
+            lock (_childStatesLock)
+            {
+                this._childStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current child states in order of creation. Subclasses that keep
+        /// children elsewhere can override this to include them.
+        /// </summary>
+        public virtual IList<AbstractState> GetChildStates()
+        {
+            List<AbstractState> children = new List<AbstractState>();
+            lock (_childStatesLock)
+            {
+                foreach (AbstractState child in this._childStates)
+                {
+                    children.Add(child);
+                }
+            }
+            // The collection promises no order, but Ids only grow.
+            children.Sort((left, right) => left.Id.CompareTo(right.Id));
+            return children;
+        }
+
+        /// <summary>
+        /// Returns every state below this one, level by level. A state reachable on several paths
+        /// is listed once, and this state itself is never listed.
+        /// </summary>
+        public IList<AbstractState> GetDescendantStates()
+        {
+            List<AbstractState> found = new List<AbstractState> { this };
+            HashSet<AbstractState> visited = new HashSet<AbstractState>(found);
+            // found grows while it is walked, so it also serves as the queue.
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (AbstractState child in found[i].GetChildStates())
+                {
+                    if (visited.Add(child))
+                    {
+                        found.Add(child);
+                    }
+                }
+            }
+            found.RemoveAt(0);
+            return found;
         }
 
         public virtual bool IsBlacklisted(System.Collections.Generic.IDictionary<long, bool> ignoredPatternIds)
